Connect returns nothing and gives no sign of how the attempt ends. A caller who wants to connect and then use the link has to combine ConnectionMade, ConnectionFailed and the state by hand, and a Disconnect or a newer Connect ends the attempt without either event. Please add an awaitable ConnectAsync(IDeviceDescriptor, CancellationToken). It should finish once the link is usable, throw ConnectionException if the attempt fails or connectivity becomes unsupported, and count as cancelled when the token fires, Disconnect is called or another connect replaces it. Connect and the existing events must behave as they do today.

Connect is a void method: it hands the device to a background task and returns. The outcome arrives later through OnConnectionMade, OnConnectionFailed or a state change. That suits a screen that only mirrors the state, but it is awkward for code that wants to connect, send something and move on. Such code has to subscribe to several events, unsubscribe again, and still cope with endings that none of the outcome events report.

Those silent endings are the real gap. Disconnect removes the listener, stops the task and settles the state, but it raises neither ConnectionMade nor ConnectionFailed itself. The unsupported case in OnConnectivityStateUpdated only calls Disconnect, so it is just as quiet. A second Connect tears down the first one the same way. Somebody waiting on the two outcome events alone can wait for good.

I want one awaitable operation with three endings: made, failed, or given up. ConnectAsync takes the same descriptor as Connect plus a CancellationToken. The token matters because, as the comment in Connect says, a disabled radio leaves the state at Connecting without a task until connectivity is enabled. That wait has no natural limit, so the caller must be able to set one.

I could build this outside the class, as a helper that subscribes to the events. It would inherit exactly the blind spot above, because a Disconnect cannot be told from a passing state change with any confidence. Inside the class I know who ends the attempt and why, so the outcome belongs here. A TaskCompletionSource held in a field, _pendingConnect, is enough, since only one device is handled at a time.

Both entry points have to share one path. If ConnectAsync stored its pending source and then called Connect, the teardown of the previous connection would cancel the new source. So the body moves under a private BeginConnect that takes the source as a parameter, and Connect passes null. The source is stored after the teardown and before the task starts, so even an outcome reported during Start finds it.

The teardown condition needs one addition. At present Connect calls Disconnect only when ConnectionState is not Disconnected. Right after a start, the task may not have reported anything yet, so the state can still be Disconnected while a caller is waiting. Checking _pendingConnect as well covers that moment. For programs that only use Connect the field is always null, so the condition gives the same answer as it does now.

Success is subtler than completing on ConnectionMade. OnConnectionMade copies the link master, while the state is mirrored separately in the property handler, and I cannot assume which notification comes first. Using the link probably requires the Connected state, so completing too early could hand the caller a link that still refuses requests. I therefore require both: a flag, _madeSinceConnect, that OnConnectionMade sets, and ConnectionState equal to Connected. Both handlers call CompletePendingConnect, and whichever arrives second finishes the wait.

Take a task that reports Connected first and raises ConnectionMade second. Today the handler sets the state, ConnectionMade is re-raised, and a caller of Connect has nothing to await. With ConnectAsync, the state change finds _madeSinceConnect false and leaves the wait alone; then OnConnectionMade sets it to true, notifies subscribers, sees Connected and completes. In the opposite order, OnConnectionMade finds the state still Connecting, and the later mirror to Connected completes the wait instead.

Failure needs care because OnConnectionFailed calls Disconnect before it notifies. If Disconnect found the pending source, a failed attempt would look like a cancellation. So the handler takes the source out of the field first, lets Disconnect and the ConnectionFailed notification run as before, and only then faults it with a ConnectionException saying "Connection attempt failed." The unsupported case follows the same pattern with "Connectivity not supported." I keep the failure details in the ConnectionFailed event, since I don't want to rely on how ConnectionFailure is shaped.

Now take a ConnectAsync waiting for the radio when somebody calls Disconnect. Today the equivalent Connect caller sees the state settle to Disconnected and gets no outcome event. Under the new code, Disconnect takes the source first, does its usual work, and ends by cancelling it, so the await throws TaskCanceledException. Taking it at the start matters: a state subscriber may begin a new connect while Disconnect is still running, and that newer wait must not be cancelled by the older call.

The token can fire on any thread, so the question of who settles the wait must have one answer. Taking the source goes through Interlocked.Exchange, and the token callback uses CompareExchange against its own source. If the attempt is already over, or a newer one has replaced it, the comparison fails and nothing is torn down. A token cancelled long after a successful connect therefore leaves the live connection alone. This does not make the rest of the class thread-safe, and I don't claim it does.

If BeginConnect throws, whether for a bad descriptor, unsupported connectivity or a task that will not start, the stored source has to go, or the next connect would treat a dead call as a live one. ConnectAsync clears its own source and rethrows. Because it is an async method, those exceptions surface when the task is awaited, while Connect keeps throwing directly. A token that is already cancelled is checked first, so an existing connection is not disturbed for it.

Continuations may run inline when the source is settled, which is why each settlement comes after the state and notifications in its method. An awaiting caller can still re-enter from there, much as an event subscriber can. Two things remain to be checked elsewhere: that a stopped task does not raise a late ConnectionMade for the old device, and whether callers hold the class through an interface, which probably then needs ConnectAsync too.

Tests should pin both orders of Connected and ConnectionMade, with the await finishing only after the second. They should check that a failure gives ConnectionException and still raises ConnectionFailed, that an unsupported update does the same without that event, and that Disconnect, a replacing connect and the token all cancel. One more should cancel the token after success and confirm that the background task is not stopped. Plain Connect should be run through the same sequences to show that its events are unchanged.

@@ -5,11 +5,13 @@
  * then restarts or stops the task as the radio comes and goes. The task's property changes feed
  * the state and the link master exposed here, and its made and failed events are re-raised to
  * subscribers. Disconnect removes the listener and stops the task; it also runs on a failure or
- * when connectivity becomes unsupported.
+ * when connectivity becomes unsupported. ConnectAsync starts the same way as Connect and hands back
+ * a task that ends with the attempt: made, failed, or given up.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.Connectivity.Internal.WapLink;
@@ -43,6 +45,16 @@
         private bool _listeningForConnectivity;
         private IWapLinkPlusMaster _wapLinkPlusMaster;
         /// <summary>
+        /// The ConnectAsync call still waiting for its outcome, or null. Whoever takes it out of
+        /// this field is the one that settles it, so it is settled only once.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingConnect;
+        /// <summary>
+        /// Whether the task has reported a made connection since the last connect. The order of
+        /// that report and the Connected state is not fixed, so ConnectAsync waits for both.
+        /// </summary>
+        private bool _madeSinceConnect;
+        /// <summary>
         /// Remembered so the task can be restarted when connectivity returns; CurrentDevice hides
         /// it while Disconnected.
         /// </summary>
@@ -89,6 +101,45 @@
 
         public void Connect(IDeviceDescriptor deviceDescriptor)
         {
+            BeginConnect(deviceDescriptor, null);
+        }
+
+        /// <summary>
+        /// Connects like Connect and completes once the connection is made and the state is
+        /// Connected. While connectivity is disabled it keeps waiting, so use the token to limit
+        /// the wait. Throws ConnectionException if the attempt fails or connectivity is not
+        /// supported, and OperationCanceledException if the token fires, Disconnect is called or
+        /// another connect replaces this one. The token has no effect after completion.
+        /// </summary>
+        public async Task ConnectAsync(IDeviceDescriptor deviceDescriptor, CancellationToken cancellationToken)
+        {
+            // Checked first, so a cancelled token leaves an existing connection alone.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var pendingConnect = new TaskCompletionSource<bool>();
+            try
+            {
+                BeginConnect(deviceDescriptor, pendingConnect);
+            }
+            catch (Exception)
+            {
+                // Nothing will settle this call any more, so it must not stay behind as pending.
+                Interlocked.CompareExchange(ref _pendingConnect, null, pendingConnect);
+                throw;
+            }
+
+            using (cancellationToken.Register(() => AbandonPendingConnect(pendingConnect)))
+            {
+                await pendingConnect.Task;
+            }
+        }
+
+        /// <summary>
+        /// Shared by Connect and ConnectAsync; pendingConnect is null when nobody awaits the
+        /// outcome.
+        /// </summary>
+        private void BeginConnect(IDeviceDescriptor deviceDescriptor, TaskCompletionSource<bool> pendingConnect)
+        {
             // Null throws through Guard; a descriptor of any other type throws ArgumentException.
             var descriptor = Guard.ArgumentNotNull(deviceDescriptor, "device") as IAccessoryDeviceDescriptor;
             if (descriptor == null)
@@ -99,13 +150,17 @@
             LogService.Log(this, LogSeverity.Info, "Starting connection to {0}", deviceDescriptor);
 
             // Any earlier connection is torn down first, which stops the old task and drops the
-            // listener before the new device is stored; the listener is added again below.
-            if (ConnectionState != DeviceConnectionState.Disconnected)
+            // listener before the new device is stored; the listener is added again below. This
+            // also cancels an earlier ConnectAsync, even if the task has reported no state yet.
+            if (ConnectionState != DeviceConnectionState.Disconnected || _pendingConnect != null)
             {
                 Disconnect();
             }
 
             _currentDevice = descriptor;
+            // Stored before the task starts, so an outcome reported during Start finds it.
+            _madeSinceConnect = false;
+            _pendingConnect = pendingConnect;
 
             // Enabled starts the task now. Disabled marks Connecting without a task, and
             // OnConnectivityStateUpdated starts the task once connectivity is enabled.
@@ -137,6 +192,10 @@
         {
             LogService.Log(this, LogSeverity.Info, "Disconnecting...");
 
+            // Taken out first: a state subscriber may start a new connect below, and that one must
+            // not be cancelled by this call.
+            var pendingConnect = TakePendingConnect();
+
             if (_listeningForConnectivity)
             {
                 _connectivityMonitor.StateUpdated -= OnConnectivityStateUpdated;
@@ -148,6 +207,11 @@
             if (_backgroundTask.ConnectionState == DeviceConnectionState.Disconnected)
             {
                 ConnectionState = DeviceConnectionState.Disconnected;
+            }
+
+            if (pendingConnect != null)
+            {
+                pendingConnect.TrySetCanceled();
             }
         }
 
@@ -241,6 +305,7 @@
                 {
                     // Any other task state, such as Connecting or Connected, is mirrored directly.
                     ConnectionState = _backgroundTask.ConnectionState;
+                    CompletePendingConnect();
                 }
             }
         }
@@ -249,15 +314,66 @@
         {
             // The link master is copied before subscribers hear of the connection.
             WapLinkPlusMaster = _backgroundTask.WapLinkPlusMaster;
+            // Set before the notification, because a subscriber may start a new connect, which
+            // clears it again.
+            _madeSinceConnect = true;
             ConnectionMade.Notify(this, e);
+            CompletePendingConnect();
         }
 
         void OnConnectionFailed(object sender, EventArgs<ConnectionFailure> e)
         {
-            // Disconnect runs first, so the listener is removed and the state settled before
-            // ConnectionFailed subscribers react.
+            // Taken out before Disconnect, which would report the failure as a cancellation.
+            var pendingConnect = TakePendingConnect();
+            // Disconnect runs before the notification, so the listener is removed and the state
+            // settled before ConnectionFailed subscribers react.
             Disconnect();
             ConnectionFailed.Notify(this, e);
+            FailPendingConnect(pendingConnect, "Connection attempt failed.");
+        }
+
+        /// <summary>
+        /// Claims the waiting ConnectAsync call, if any, so that only the caller settles it.
+        /// </summary>
+        private TaskCompletionSource<bool> TakePendingConnect()
+        {
+            return Interlocked.Exchange(ref _pendingConnect, null);
+        }
+
+        /// <summary>
+        /// Completes the waiting ConnectAsync call once the connection is both made and Connected.
+        /// </summary>
+        private void CompletePendingConnect()
+        {
+            if (_madeSinceConnect && ConnectionState == DeviceConnectionState.Connected)
+            {
+                var pendingConnect = TakePendingConnect();
+                if (pendingConnect != null)
+                {
+                    pendingConnect.TrySetResult(true);
+                }
+            }
+        }
+
+        private static void FailPendingConnect(TaskCompletionSource<bool> pendingConnect, string message)
+        {
+            if (pendingConnect != null)
+            {
+                pendingConnect.TrySetException(new ConnectionException(message));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the token of a ConnectAsync call fires. If that call is already settled or
+        /// replaced, the current connection is left alone.
+        /// </summary>
+        private void AbandonPendingConnect(TaskCompletionSource<bool> pendingConnect)
+        {
+            if (Interlocked.CompareExchange(ref _pendingConnect, null, pendingConnect) == pendingConnect)
+            {
+                Disconnect();
+                pendingConnect.TrySetCanceled();
+            }
         }
 
         void OnConnectivityStateUpdated(object sender, EventArgs<ConnectivityState> e)
@@ -271,7 +387,10 @@
                     _backgroundTask.Start(_currentDevice);
                     break;
                 case (ConnectivityState.NotSupported):
+                    // A waiting ConnectAsync fails here; left to Disconnect it would be cancelled.
+                    var pendingConnect = TakePendingConnect();
                     Disconnect();
+                    FailPendingConnect(pendingConnect, "Connectivity not supported.");
                     break;
                 case (ConnectivityState.Disabled):
                     LogService.Log(this, LogSeverity.Info, "Connectivity disabled.");
